A query category's place in the tree is held in three parts: the parent's list of children, the link to the parent and the parent ID string. Today every caller has to change these one by one. A forgotten step leaves a category listed under two parents or carrying an old parent ID, and nothing stops a category from ending up beneath itself. The category should offer attaching, detaching and a check beforehand, keeping all three parts in agreement and refusing a loop with an ArgumentException. Existing callers and the results of copying must stay as they are.

A category's position is recorded three times. The parent holds it in children, the category holds its parent in parentCategory, and it also holds parentCategoryId as a plain string. All of these are independent automatic properties, and the present comment on parentCategory says outright that the ID strings are separate and not updated. So the class describes a tree but leaves it to everybody else to keep that tree consistent.

The copying code shows the burden well. It adds each copied child to the children list and then sets the parent link in a second statement, and it does the same pair of steps for templates and their category. Outside this class the steps are spread even further: SelectCategoryDlg sets parentCategory on a fresh category, while SweetMagicLogic adds a found category to a target's children. Each of them has to remember the other half by itself.

Take a concrete move. Books has ID "c1" and a child Comics with ID "c2" and parent ID "c1"; Archive has ID "c3". A caller that moves Comics today by calling Add on Archive's children and setting parentCategory to Archive ends with Comics still in the children of Books, and with parentCategoryId still "c1". If that string is what gets stored, which is probably the case given that SQLiteQueryCategoryLogic reads it back from the database, Comics would return to Books on the next load.

The second weakness is worse. Nothing prevents putting Books into the children of Comics while Comics is a child of Books. The plain list accepts it. From then on clone, which calls itself for every child, goes from Books to Comics and back to Books without ever finishing. The file's header says that fullName walks up the parent links, so with the links closed into a ring it would probably not finish either.

I therefore want the class to own the operation. addChild first checks for a loop, then detaches the category from its former parent, then appends it and sets both the link and parentCategoryId. In the example above, one call to addChild on Archive leaves Comics out of Books, in Archive, with its parent set to Archive and its parent ID at "c3". The call for Books under Comics throws ArgumentException before anything is touched, so both lists are as they were.

An alternative is to put this logic into the setter of parentCategory. I reject that because existing code assigns the link and fills the list separately; a setter that also adds to children would give those callers the same category twice. Making the list read-only would break the callers that add to it directly. Separate methods next to the untouched properties let current code run as it does, and callers can come over one at a time.

The loop check needs a walk up the parent links, and I make it a method of its own, isInside. It starts at the category itself, so a category counts as inside itself, which is exactly the case addChild must refuse as well. It relies on parent links, not on child lists, because that walk is only as long as the tree is deep. The price is that a tree whose links were never set escapes the check, and that a ring already made by hand through the properties would keep the walk going. The first I accept and the second can no longer arise through addChild.

Because older code can add to children without setting the link, addChild also removes the category from its own list before appending. Otherwise a category that is already listed here, but has a null parent, would appear twice. The same step makes the behaviour for a repeated call plain: adding a child that is already here moves it to the end of the list and does not duplicate it.

Names need a different treatment from loops. isCategory already tells whether a direct child has a given name, with one category excepted. I do not let addChild refuse a duplicate name, since clone must be able to reproduce whatever the source holds, including two children with the same name, and today it does so without complaint. Instead canAccept combines both questions, so a dialog can ask before it moves anything. It passes the category itself as the exception, so a category that stays under its own parent does not clash with itself. The note that a child with a null name throws holds for canAccept too, as it goes through the same comparison.

removeChild is the counterpart. It returns false when the category is not in the list and leaves it alone in that case; otherwise it clears the parent link and the parent ID. A null parent ID is also what getRootCategory gives the root, so a detached category looks parentless in both forms. Menu items I leave out on purpose: EditTemplateList removes them from the drop-down itself, and a data operation that also shifted menus would interfere with that.

One limit belongs in the comment. The parent ID is copied at the time of attaching. If the parent has no ID yet, the child receives null, and it does not follow when the parent is given its ID later. Code that saves a pasted subtree therefore still has to write the parent IDs as it hands out new ones. I prefer stating this to hiding an update inside the categoryId property, which would alter what existing assignments do.

In clone the two pairs of statements become addTemplate and addChild. The result is the same: the copy has no categoryId, so addChild hands null to each child's parentCategoryId, which is the value a new category has anyway. Order is kept because both methods append, and the freshly copied child has no former parent to be removed from. The loop check costs one step here, as the copy being filled has no parent of its own yet. The closing comment about unset IDs stays true.

A test should pin down the move from Books to Archive with all three values, the refusal of Books under Comics and of Books under itself with the lists unchanged, and the repeated addChild that leaves a single entry. For canAccept I would check a clash with a different category of the same name and the absence of a clash with the category itself. Finally, a copied two-level tree should have child links that point into the copy, null parent IDs, and children in their former order.

@@ -2,6 +2,8 @@
  * Builds the tree of query categories. Each node holds its children, its templates, a parent link
  * and menu items. fullName walks up the parent links, isCategory checks sibling names, and clone
  * copies a whole subtree with its templates, reading unloaded templates from file first.
+ * addChild and removeChild change the tree and keep child list, parent link and parent ID in
+ * agreement; canAccept tells beforehand whether a category fits at a place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         public string parentCategoryId { get; set; }
 
         /// <summary>
-        /// Set by clone for copied children; the ID and parent ID strings are separate and are not
-        /// updated here.
+        /// Set by addChild and cleared by removeChild, together with the parent ID. Assigning it
+        /// directly updates neither the parent ID nor the child list of the parent.
         /// </summary>
         public SweetMagicQueryCategory parentCategory { get; set; }
 
@@ -57,6 +59,51 @@
         }
 
 
+        /// <summary>
+        /// Places the category at the end of the children, taking it away from its former parent.
+        /// The parent ID is copied now and does not follow a later change of this category's ID.
+        /// Menu items are left to the caller.
+        /// </summary>
+        public void addChild(SweetMagicQueryCategory category)
+        {
+            if (this.isInside(category))
+            {
+                throw new ArgumentException("A category cannot be placed inside itself.", "category");
+            }
+            if (category.parentCategory != null)
+            {
+                category.parentCategory.removeChild(category);
+            }
+            // It may be listed here already without a parent link.
+            this.children.Remove(category);
+            this.children.Add(category);
+            category.parentCategory = this;
+            category.parentCategoryId = this.categoryId;
+        }
+
+
+        /// <summary>
+        /// Returns false and changes nothing if the category is not a direct child.
+        /// </summary>
+        public bool removeChild(SweetMagicQueryCategory category)
+        {
+            if (!this.children.Remove(category))
+            {
+                return false;
+            }
+            category.parentCategory = null;
+            category.parentCategoryId = null;
+            return true;
+        }
+
+
+        public void addTemplate(SweetMagicQueryTemplate template)
+        {
+            this.templates.Add(template);
+            template.category = this;
+        }
+
+
         public static SweetMagicQueryCategory getRootCategory()
         {
             SweetMagicQueryCategory category = new SweetMagicQueryCategory();
@@ -70,8 +117,25 @@
 
 
         /// <summary>
+        /// True if this is the given category or lies anywhere beneath it, by the parent links.
+        /// </summary>
+        public bool isInside(SweetMagicQueryCategory category)
+        {
+            bool bChk = false;
+            SweetMagicQueryCategory current = this;
+            while (current != null && !bChk)
+            {
+                bChk = (current == category);
+                current = current.parentCategory;
+            }
+            return bChk;
+        }
+
+
+        /// <summary>
         /// Checks only direct children. exceptCategory is compared by reference, so a category
-        /// being renamed does not count against itself. A child with a null name throws.
+        /// being renamed, or checked by canAccept, does not count against itself. A child with a
+        /// null name throws.
         /// </summary>
         public bool isCategory(string categoryName, SweetMagicQueryCategory exceptCategory)
         {
@@ -88,6 +152,15 @@
         }
 
 
+        /// <summary>
+        /// True if addChild would not make a loop and no other direct child has the same name.
+        /// </summary>
+        public bool canAccept(SweetMagicQueryCategory category)
+        {
+            return !this.isInside(category) && !this.isCategory(category.categoryName, category);
+        }
+
+
         public SweetMagicQueryCategory clone()
         {
             SweetMagicQueryCategory categoryClone = new SweetMagicQueryCategory();
@@ -101,16 +174,13 @@
                     template.loadFromFile();
                 }
                 SweetMagicQueryTemplate templateClone = template.clone();
-                categoryClone.templates.Add(templateClone);
-                // Repointed to the new category, because the template clone still refers to the
-                // original one.
-                templateClone.category = categoryClone;
+                // Also repoints the template clone, which still refers to the original category.
+                categoryClone.addTemplate(templateClone);
             }
             foreach (SweetMagicQueryCategory category in this.children)
             {
                 SweetMagicQueryCategory childrenClone = category.clone();
-                categoryClone.children.Add(childrenClone);
-                childrenClone.parentCategory = categoryClone;
+                categoryClone.addChild(childrenClone);
             }
             // The copy carries names, templates and children only; IDs, parent ID and menu items
             // stay unset, and the top copy has no parent.
